The code that builds the trace test PDF report says the same thing several times over. Drawing an image file into a box exists as three methods with identical bodies, the leading-zero rule is spelled out separately for month, day, hour, minute and seconds, and reading a test parameter's text is repeated for all four parameters although a lookup for that already exists here. A later correction could easily reach one copy and miss the others. Each of these rules should exist once. The report, the suggested file name, the recorded values and the failure on a missing parameter must stay exactly as they are.

There are three small clusters of repetition here, and all of them feed the same report. The most obvious one is DrawGraphImage, DrawHeaderImage and HeaderImage. Each takes an XGraphics, a path and four integers, opens the file with XImage.FromFile inside a using block and draws it at the given position and size. The comment above them even says that they share one body. The names suggest a difference that does not exist, and DrawHeaderImage next to HeaderImage is especially confusing, because one draws the left logo and the other the right logo.

The second cluster is the zero padding. Five consecutive assignments each look up a key in _testProfileData, compare it with 10, and then look it up again to build the string, so every line names its key three times. That is where a copying slip hides well: a line that tests "Minute" but prints "Hour" would compile and would look right at a glance. The rule itself is one sentence, and the comment above the assignments already states it once.

The third cluster is in CSVData, where four lines fetch an item, take its Value, turn it into text and pass it to double.Parse. GetDeviceInfoValues already performs exactly that lookup for a given parameter name, with the same null-conditional steps. It also does slightly more than it needs to: it stores the string in an object variable and then calls ToString on it again, which only returns the same string.

For the images I want one method, DrawImageFile, with the same parameter list and the same body, called three times. The boxes remain arguments at the call sites, because they and the paths are the only things that differ: 75 by 75 at x 55 for the first logo, 85 by 85 at x 460 for the second, and 510 by 600 at x 21 for the composite image. I considered keeping the three names as thin wrappers, but they are private, and the path argument at each call already says which image is drawn. Wrappers would only preserve the misleading distinction.

For the padding I want a private method that takes the key and returns the text, so each assignment names its key once. A format string such as "00" would be shorter, but it rounds: a value of 3.5 gives "03.5" under the present expression and "04" under that format. Date and time parts are whole numbers, so the difference would probably never show, yet keeping the comparison with 10 means I need no argument about the data at all. The rule moves into one place and is otherwise the same.

Taking concrete values, a Month of 3 satisfies the comparison today and becomes "03"; the new method reads 3, makes the same comparison and returns "03". A Minute of 10 is the boundary: 10 is not below 10, so both forms return "10" without a prefix. Seconds of 0 gives "00" in both. A key absent from the dictionary still throws from the indexer, on the first lookup, as it does now.

For the parameters, I keep four separate double.Parse calls and only replace the text passed to them. If Ramp_Rate holds the value 5, the present line produces the text "5" and parses it to 5, and going through GetDeviceInfoValues yields the same text and the same number. If the item is missing, both routes give null, and double.Parse throws ArgumentNullException in both. The read order also stays hold time, start position, ramp rate, end position, so the first bad parameter is still the one that fails.

I did think about folding the four parameters into a loop over their names. It would save a few more lines, but it would blur the named locals and tie reading a parameter to storing it. The gain is small, and the lookup is the part that is really duplicated, so I stop there.

The comment describing the three drawing methods becomes false once there is only one, so it has to be rewritten to describe the single method and its box. The comment about values below 10 above the five assignments remains accurate, since the outcome is the same, and the notes on where the second logo and the composite image land still match their unchanged coordinates. Everything I touch is private or local to a method, so no code outside the class can depend on it.

A test should pin down the results rather than the helpers. The useful padding cases are 0, 9, 10 and a larger value such as 59, checked in the text that reaches the file name. For the parameters, one numeric case and one missing item are enough, the latter expecting the exception to survive. For the page, a comparison of a report produced before and after with the same inputs would confirm that both logos and the composite image keep their place and size.

@@ -133,11 +133,11 @@
                             // Values below 10 get a leading zero, e.g. Month 3 becomes "03" while
                             // 12 stays "12". The results form the suggested file name
                             // Tag_TraceTest_Year-MM-DD_HHh-MMm-SSs and the PDF date line.
-                            _month = _testProfileData["Month"] < 10 ? "0" + _testProfileData["Month"].ToString() : _testProfileData["Month"].ToString();
-                            _day = _testProfileData["Day"] < 10 ? "0" + _testProfileData["Day"].ToString() : _testProfileData["Day"].ToString();
-                            _hour = _testProfileData["Hour"] < 10 ? "0" + _testProfileData["Hour"].ToString() : _testProfileData["Hour"].ToString();
-                            _minute = _testProfileData["Minute"] < 10 ? "0" + _testProfileData["Minute"].ToString() : _testProfileData["Minute"].ToString();
-                            _seconds = _testProfileData["Seconds"] < 10 ? "0" + _testProfileData["Seconds"].ToString() : _testProfileData["Seconds"].ToString();
+                            _month = GetPaddedProfileValue("Month");
+                            _day = GetPaddedProfileValue("Day");
+                            _hour = GetPaddedProfileValue("Hour");
+                            _minute = GetPaddedProfileValue("Minute");
+                            _seconds = GetPaddedProfileValue("Seconds");
 
                             using (var saveDialog = new SaveFileDialog
                             {
@@ -219,7 +219,7 @@
 
             graphics.DrawRectangle(XPens.Gainsboro, new XSolidBrush(XColors.Gainsboro), new XRect(locationImage, locationRectY - 35, 500, 75));
 
-            DrawHeaderImage(graphics, dtmLogoPath, 55, locationRectY - 35, 75, 75);
+            DrawImageFile(graphics, dtmLogoPath, 55, locationRectY - 35, 75, 75);
 
             graphics.DrawString("ASD Positioner DTM", headerFont, XBrushes.Black, locationImage + 90, locationRectY - 5);
             graphics.DrawString("Advanced Diagnostics", headerFont, XBrushes.Black, locationImage + 90, locationRectY + 7);
@@ -227,7 +227,7 @@
 
             // The right logo starts at y 30 and is 85 by 85, so it reaches 5 points beyond the
             // band at both the top and the bottom.
-            HeaderImage(graphics, vsaLogoPath, 460, locationRectY - 40, 85, 85);
+            DrawImageFile(graphics, vsaLogoPath, 460, locationRectY - 40, 85, 85);
 
             graphics.DrawString(_Device.ResourceProvider.GetString("TraceTestMethod_label"), new XFont("Arial", 14, XFontStyleEx.Bold),
                XBrushes.Black, locationImage, locationRectY + 52);
@@ -239,38 +239,38 @@
 
             // The composite image is scaled into a 510 by 600 point box starting at (21, 130),
             // just below the title row.
-            DrawGraphImage(graphics, graphImage, 21, locationRectY + 60, 510, 600);
+            DrawImageFile(graphics, graphImage, 21, locationRectY + 60, 510, 600);
 
             document.Save(filename);
 
         }
 
         /// <summary>
-        /// DrawGraphImage, DrawHeaderImage and HeaderImage share one body: each loads the file as
-        /// an XImage, draws it scaled to the given box and disposes it.
-        /// </summary>
-        private void DrawGraphImage(XGraphics graphics, string imagePath, int x, int y, int width, int height)
+        /// Loads the file as an XImage, draws it scaled to the given box and disposes it. The box
+        /// is in page points. Both header logos and the composite image are drawn through here.
+        /// </summary>
+        private void DrawImageFile(XGraphics graphics, string imagePath, int x, int y, int width, int height)
         {
             using (var image = XImage.FromFile(imagePath))
                 graphics.DrawImage(image, x, y, width, height);
         }
 
-        private void DrawHeaderImage(XGraphics graphics, string imagePath, int x, int y, int width, int height)
-        {
-            using (var image = XImage.FromFile(imagePath))
-                graphics.DrawImage(image, x, y, width, height);
-        }
-
-        private void HeaderImage(XGraphics graphics, string imagePath, int x, int y, int width, int height)
-        {
-            using (var image = XImage.FromFile(imagePath))
-                graphics.DrawImage(image, x, y, width, height);
-        }
-
+        /// <summary>
+        /// Returns the profile value stored under the key as text, with a leading zero when it is
+        /// below 10.
+        /// </summary>
+        private string GetPaddedProfileValue(string key)
+        {
+            double value = _testProfileData[key];
+            return value < 10 ? "0" + value.ToString() : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the item's value, or null when the item or its value is missing.
+        /// </summary>
         private string GetDeviceInfoValues(string parameterName)
         {
-            object att = _WidgetController.GetItem(parameterName)?.Value?.ToString();
-            return att?.ToString();
+            return _WidgetController.GetItem(parameterName)?.Value?.ToString();
         }
 
         /// <summary>
@@ -280,10 +280,10 @@
         /// </summary>
         private void CSVData(WidgetDefinition widgetDefinition)
         {
-            double holdtimeparam = double.Parse(_WidgetController.GetItem("Trace_Hold_Time")?.Value?.ToString());
-            double startposparam = double.Parse(_WidgetController.GetItem("Start_Position")?.Value?.ToString());
-            double rateparam = double.Parse(_WidgetController.GetItem("Ramp_Rate")?.Value?.ToString());
-            double endposparam = double.Parse(_WidgetController.GetItem("End_Position")?.Value?.ToString());
+            double holdtimeparam = double.Parse(GetDeviceInfoValues("Trace_Hold_Time"));
+            double startposparam = double.Parse(GetDeviceInfoValues("Start_Position"));
+            double rateparam = double.Parse(GetDeviceInfoValues("Ramp_Rate"));
+            double endposparam = double.Parse(GetDeviceInfoValues("End_Position"));
 
             DateTime now = DateTime.Now;
 
